Aschermittwoch cannot be requested as a movable holiday, although Rosenmontag and Faschingsdienstag can, so no custom holiday can be based on it. Make it available by the ID ASCHERMITTWOCH (11) for every Bundesland. Lists requested with ID 0 must stay exactly as they are.

The holiday IDs end with BUßBETTTAG at 10, and BeweglicheFeierTageBerechnen only adds an entry when the requested ID is 0 or equals the constant tested for that day. Faschingsdienstag has such a check, but the day after it has neither a constant nor a check. BenutzerdefinierterFeiertag passes its BasiertBeweglFeiertagID to GetBeweglichenFeiertag and adds its own number of days to the date it gets back, so it can only build on days that have an ID here.

I add ASCHERMITTWOCH with the value 11, because the existing numbers are probably stored with custom holidays and must not shift. The date is Ostern minus 46 days. The local variable is called fastenbeginn, since the name aschermittwoch is already used in this method for Karfreitag. The new check sits outside the LandID condition that guards Faschingsdienstag, so a caller gets the day for any Bundesland.

The condition tests only for ID 11 and, unlike its neighbours, leaves out the ID==0 case. Feiertage walks through the complete yearly list, and an extra entry there would probably turn an ordinary working day into a holiday in the calendar. This means ID 0 no longer covers every ID, so the summary above the constants has to mention the exception.

For 2024, Easter falls on 31 March. A request for ID 11 over the whole year matches no check today, whereas the new lines add one entry named Aschermittwoch dated 14 February 2024. For 2025, with Easter on 20 April, the entry is dated 5 March. The range check compares date parts and includes both ends, so a range that starts on 15 February 2024 yields no entry, while one that consists only of 14 February does. A test should pin down both dates, the ID 11 on the returned instance, the range limits and the absence of Aschermittwoch from a request with ID 0.

@@ -21,7 +21,8 @@
 
     /// <summary>
     /// Holiday IDs stored in each instance; passing 0 as ID to BeweglicheFeierTageBerechnen
-    /// disables the ID filter.
+    /// disables the ID filter. ASCHERMITTWOCH is the exception: it is no public holiday and is
+    /// returned only when its own ID is passed.
     /// </summary>
     public const int ROSENMONTAG = 1 ;           
     public const int FASCHINGSDIENSTAG = 2;      
@@ -33,6 +34,7 @@
     public const int PFINGSTMONTAG = 8 ;         
     public const int FRONLEICHNAM = 9 ;          
     public const int BUßBETTTAG = 10;            
+    public const int ASCHERMITTWOCH = 11;
   
 
   
@@ -320,6 +322,18 @@
                 beweglicheFeiertage.Add(new BeweglicherFeiertag("Pfingstmontag",Fronleichnam,null,8));
             }
 								
+            // Aschermittwoch is Easter minus 46 days, for example 14 February 2024. The variable
+            // aschermittwoch already holds Karfreitag, hence the other name. The day is a working
+            // day in every state, so it is left out for ID 0 and does not depend on LandID.
+            if(ID==BeweglicherFeiertag.ASCHERMITTWOCH)
+            {
+              DateTime fastenbeginn=Ostern.AddDays(-46);
+              if ( fastenbeginn.Date.CompareTo( von.Date ) >= 0 && fastenbeginn.Date.CompareTo( bis.Date ) <= 0)
+              {
+                beweglicheFeiertage.Add(new BeweglicherFeiertag("Aschermittwoch",fastenbeginn,null,BeweglicherFeiertag.ASCHERMITTWOCH));
+              }
+            }
+
             // Faschingsdienstag and Rosenmontag are added only for Kein or RheinlandPfalz.
             if(LandID==Stammdaten.Länder.BundeslandEnum.Kein.ID || LandID==Stammdaten.Länder.BundeslandEnum.RheinlandPfalz.ID)
 						{
